Nested or overlapping session owners on one thread lose track of each other. When a second session owner Browser is created while an earlier one is still open, the earlier one is forgotten. Disposing the newer one then leaves `Browser.Current` and `Browser.BrowserInfo` null, even though the earlier session is still running and has not been disposed.

Disposing the newer owner should make the most recent earlier owner on that thread current again, as long as that owner is still alive and not disposed. An owner that is dropped without being disposed must still be finalized and stopped as it is today.

Today the class tracks the current session owner in a single `[ThreadStatic]` field, `_instance`. The constructor sets `_instance = this` once `Start` and `SetTimeout` have succeeded. `Dispose(bool)` clears the field in its `finally` block, but only when `_instance == this`. `Current` and `BrowserInfo` both read that one field. So a thread has exactly one slot, and each new session owner overwrites whatever was in it.

That works when owners are strictly sequential. It breaks when they nest. Suppose a thread constructs owner A inside a `using` and, while A is still open, constructs owner B in an inner `using`. During the inner block, `Current` returns B's selenium, which is expected. When the inner block ends, B's Dispose sees `_instance == this` and sets the field to null. From then on, `Current` is null and `BrowserInfo` is null, although A is not disposed and its session is still running. Code that runs after the inner block and reaches for `Browser.Current` gets null or a NullReferenceException. The only way to recover is to hold on to A yourself, and `Selenium` is protected, so a caller cannot even reach A's instance that way. The doc comment on the field says as much: the last owner constructed replaces any earlier one.

What I want is stack behaviour per thread. The newest owner is current. When it is disposed, the owner it replaced becomes current again, provided that owner is still alive and not disposed. If it is gone, the next older one is tried, down to null.

The obvious fix is a `[ThreadStatic] Stack<Browser>`, but holding earlier owners strongly changes their lifetime, and I don't accept that. Today, once an owner is replaced in `_instance` and the caller drops it without disposing, nothing references it. The finalizer then runs `Dispose(false)`, which stops its selenium session. The existing comment in Dispose relies on this ("the finalizer stops this one too"). A strong stack would keep such owners reachable until the thread died, so their browser sessions would leak. So I keep `_instance` as the strong reference to the current owner, which preserves today's lifetime for it. I remember replaced owners in a per-thread `List<WeakReference>`, oldest first. The non-generic `WeakReference` is used because the file targets an old framework style, and it exists everywhere. A short weak reference is cleared before the object is queued for finalization. So a dead entry simply reads as a null `Target` and is skipped.

The mechanics sit in a few private static helpers. `Push` runs in place of the bare assignment in the constructor. If `_instance` is already set, it lazily creates the list, prunes entries whose target is gone or disposed, and appends a weak reference to the old owner before making the new one current. The push still happens only after `Start` and `SetTimeout` succeed, so the existing comment stays true. A constructor that throws leaves both the current owner and the remembered list untouched. That matches the failing-construction case that asserts `Browser.Current` is unchanged afterwards.

`Release` replaces the `if (_instance == this) _instance = null;` line in Dispose's `finally`. If the disposing owner is current, `Release` pops entries from the end of the list until it finds one whose target is non-null and not `_disposed`, and makes that current, or null if none is left. If the disposing owner is not current, it removes that owner's entry, plus any dead ones, from the list, so it can never be restored later. I reorder the `finally` so `_disposed = true` is set before `Release(this)`. The disposed check inside the helpers then treats the object consistently, and nothing can hand `Current` back to an object that is halfway through disposal.

Here is the nested example under both versions. Thread T constructs A, then B, then disposes B. Today: after A, `_instance` is A. After B, `_instance` is B and A is referenced only by the caller. After disposing B, `_instance` is null, so `Current` is null. With the new behaviour: after B, `_instance` is B and the list holds a weak reference to A. Disposing B pops A, finds it alive and not disposed, and `Current` returns A's selenium again. Disposing A then finds the list empty, and `Current` is null.

The second example is the one the existing tests already pin down. Owner `first` is constructed, then `second` in a `using`, and `first.Dispose()` is called inside the block. Today `first` is not `_instance`, so nothing changes and `BrowserInfo` stays `second`. With the new code, `Release(first)` takes the non-current branch and removes `first`'s weak entry, so `BrowserInfo` is still `second`. When `second` is disposed, the list is empty and `Current` becomes null, exactly as before. A single owner in a `using` also still leaves `Current` null afterwards, because nothing was ever added to the list.

The finalizer path needs a careful look because of `[ThreadStatic]`. `Dispose(false)` runs on the finalizer thread, where `_instance` is that thread's own value (almost certainly null) and `_previous` is probably null too. `Release` has to tolerate a null list, and it does: both branches check for it. Meanwhile the weak entry for a finalized owner stays in the owning thread's list, with a null target. It is skipped on pop and dropped by the next prune, so there is no cross-thread mutation. Reading `candidate._disposed` is safe. Once `Target` returns a non-null object we hold a strong reference, and the short weak reference guarantees the object had not yet become eligible for finalization.

Pruning on push keeps the list from growing when a thread keeps creating owners without disposing them. It removes dead and disposed entries before each new one is appended. Without pruning, a long-lived worker thread creating many undisposed owners would accumulate weak references forever. Pruning is linear in the list length, which stays small in practice.

Other edge cases follow. Disposing owners out of order (A, B, C created; B disposed first; then C) should restore A, not B. B is removed on its own Dispose, and if it somehow were not, the disposed check would skip it. Repeated Dispose calls still return early on `_disposed`, so `Release` runs at most once per object. Non-owners never touch either structure, because `Push` and `Release` sit inside the `SessionOwner` branches. The `if (disposing) throw;` path still rethrows after the `finally`, so an owner whose `Stop` fails still hands `Current` back before the exception leaves Dispose.

Several comments become false and need rewording. The field summary must say that a replaced owner is remembered and restored. The `Current` summary says null means no owner has been created on the thread, which is no longer the whole story. It should say null means no live, undisposed owner remains. The Dispose summary says the shared reference is cleared, and it should instead describe handing `Current` back to the most recent live earlier owner. I also give `BrowserInfo` a summary, since it now has the same restore semantics as `Current`. The comment about `Stop` and the finalizer stays accurate, because replaced owners are still only weakly held. The list needs `System.Collections.Generic`, so I add that using.

The caller-visible change is only that `Current` and `BrowserInfo` no longer go null while an undisposed earlier owner exists on the thread. That is exactly what the task asks for. Tests should pin down: nested owners restoring the outer one after the inner `using`; out-of-order disposal skipping the disposed middle owner; a failed construction leaving the current owner and the restore chain untouched; and an undisposed, dropped owner not being restored after collection and finalization, with `Current` then going null.

@@ -1,6 +1,7 @@
 using Selenium;
 using SeleniumToolkit.Core;
 using System;
+using System.Collections.Generic;
 
 namespace SeleniumToolkit
 {
@@ -8,16 +9,22 @@
     {
         /// <summary>
         /// Each thread keeps its own value, so Current only sees a Browser created on the calling
-        /// thread. The last session owner constructed on that thread replaces any earlier one.
+        /// thread. The last session owner constructed on that thread becomes current; the owner it
+        /// replaces is remembered and becomes current again when the newer one is disposed.
         /// </summary>
         [ThreadStatic] private static Browser _instance;
+        /// <summary>
+        /// Session owners replaced on this thread, oldest first. They are held weakly so that an
+        /// owner which is dropped without being disposed can still be finalized and stopped.
+        /// </summary>
+        [ThreadStatic] private static List<WeakReference> _previous;
         private bool _disposed;
         private ISessionInfo _sessionInfo;
         private ISelenium _selenium;
 
         /// <summary>
         /// Selenium instance of the Browser.
-        /// Returns null when no session owner Browser has been created on the current thread.
+        /// Returns null when no live, undisposed session owner Browser remains on the current thread.
         /// </summary>
         public static ISelenium Current
         {
@@ -27,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// The session owner Browser that is current on the calling thread, or null.
+        /// Follows the same rules as Current when owners are nested.
+        /// </summary>
         public static Browser BrowserInfo
         {
             get
@@ -47,7 +58,7 @@
                 _selenium.SetTimeout(_sessionInfo.Timeout);
                 // This is assigned only after Start and SetTimeout succeed, so if either throws,
                 // Current keeps its previous value.
-                _instance = this;
+                Push(this);
             }
         }
         
@@ -104,6 +115,70 @@
         }
 
         /// <summary>
+        /// Makes the given owner current on the calling thread and remembers the one it replaces.
+        /// </summary>
+        private static void Push(Browser owner)
+        {
+            if (_instance != null)
+            {
+                if (_previous == null) _previous = new List<WeakReference>();
+                Prune();
+                _previous.Add(new WeakReference(_instance));
+            }
+            _instance = owner;
+        }
+
+        /// <summary>
+        /// Forgets the given owner on the calling thread. If it was current, the most recently
+        /// replaced owner that is still alive and not disposed becomes current again.
+        /// </summary>
+        private static void Release(Browser owner)
+        {
+            if (_instance == owner)
+            {
+                _instance = PopLive();
+                return;
+            }
+            // On the finalizer thread, or on a thread that never replaced an owner, there is
+            // nothing remembered to clean up.
+            if (_previous == null) return;
+            for (int i = _previous.Count - 1; i >= 0; i--)
+            {
+                if (_previous[i].Target == owner) _previous.RemoveAt(i);
+            }
+            Prune();
+        }
+
+        /// <summary>
+        /// Removes remembered owners from the newest end until one is found that is still alive
+        /// and not disposed, and returns it. Returns null when none is left.
+        /// </summary>
+        private static Browser PopLive()
+        {
+            if (_previous == null) return null;
+            while (_previous.Count > 0)
+            {
+                int last = _previous.Count - 1;
+                Browser candidate = _previous[last].Target as Browser;
+                _previous.RemoveAt(last);
+                if (candidate != null && !candidate._disposed) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops remembered owners that have been collected or disposed.
+        /// </summary>
+        private static void Prune()
+        {
+            for (int i = _previous.Count - 1; i >= 0; i--)
+            {
+                Browser candidate = _previous[i].Target as Browser;
+                if (candidate == null || candidate._disposed) _previous.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Finalizer implementation.
         /// Calls Dispose(false).
         /// </summary>
@@ -123,8 +198,9 @@
         /// <summary>
         /// Called as a result of Dispose() or Finalization. 
         /// When called from Dispose(), finalization is suppressed.
-        /// A session owner stops its own Selenium instance and clears the shared reference if it
-        /// still holds this Browser.
+        /// A session owner stops its own Selenium instance and gives up its place on the calling
+        /// thread; if it was current, the most recently replaced owner that is still alive and
+        /// not disposed becomes current again.
         /// </summary>
         /// <param name="disposing"></param>
         protected void Dispose(bool disposing)
@@ -154,9 +230,10 @@
                     finally
                     {
                         //we have to make sure that these get cleaned up no matter what happens.
-                        if (_instance == this) _instance = null;
                         _selenium = null;
                         _disposed = true;
+                        // Marked disposed first so this Browser can never be handed back as current.
+                        Release(this);
                     }
                 }
                 // Non-owners only get marked disposed, since they own no session.
